The row-commit handler in the commspeed editor repeats the same null, ToString and Trim sequence for the name and speed cells several times, both in its completeness check and again when it copies values. Reading a cell's text should happen once per cell, without changing behaviour.

When a row is validated (or an edit ends), comspeedsDgv_RowValidated decides whether the row is complete. It checks that the speedName and speedValue cells are not null, then converts each to a string and trims it to test for a non-zero length. If the row passes, it converts the same cells again, trimming the name, to fill commspeed.name and commspeed.bps. So each cell's value is fetched up to three times and converted up to twice, and the four-line condition is hard to read. The logic is correct, but the repetition makes it easy for a later change to update one copy and miss another.

I want a small private helper that returns a cell's trimmed text, or String.Empty when the value is null. The handler then reads name and speed once, tests both lengths, and reuses the same strings for the assignments. I considered using the helper in comspeedsDgv_UserDeletingRow as well, where the name is also read with Value.ToString(). I am leaving that alone. There a null name currently throws, and making it tolerate null would be a behaviour change, not a simplification.

One detail needs checking. Today bps is parsed from the untrimmed text, and after the change it is parsed from the trimmed text. Convert.ToUInt32 on a string accepts leading and trailing white space, so the result is the same. Anything that would fail to parse still fails, because CellValidating has already rejected it. The name was already trimmed, so it is unchanged. The defaultval line reads a checkbox, not text, so it stays as it is.

Two examples. A row with name "  CAN 500k " and speed "500000" gives name "CAN 500k" and bps 500000, both before and after. A row with a name but speed "   " is ignored in both versions, because the trimmed speed has length 0. A row whose speed cell is still null is ignored too: the helper yields an empty string instead of the explicit null test. A test should cover adding a row with padded text, checking the stored name and bps, and leaving a row half filled to confirm no entry is added.

@@ -106,10 +106,10 @@
             }
             DataGridViewRow row = rows[rowIdx];
             DataGridViewCellCollection cells = row.Cells;
+            String name = cellText(cells, "speedName");
+            String speed = cellText(cells, "speedValue");
             // A row is copied into the list only once both name and speed are non-blank.
-            if ((cells["speedName"].Value != null) && (cells["speedValue"].Value != null)
-                && (0 < cells["speedName"].Value.ToString().Trim().Length)
-                && (0 < cells["speedValue"].Value.ToString().Trim().Length))
+            if ((name.Length > 0) && (speed.Length > 0))
             {
                 // A null item means a row the user has just added. A new commspeed is created,
                 // appended to the list and stored back in the row, so later edits of that row
@@ -121,8 +121,8 @@
                     commspeedFileAccess.commspeeds.Add(commspeed);
                     cells["speedItem"].Value = commspeed;
                 }
-                commspeed.name = cells["speedName"].Value.ToString().Trim();
-                commspeed.bps = Convert.ToUInt32(cells["speedValue"].Value.ToString());
+                commspeed.name = name;
+                commspeed.bps = Convert.ToUInt32(speed);
                 // A checkbox never touched is null and counts as false.
                 commspeed.defaultval = cells["commspeedDefaultval"].Value != null ? (bool)cells["commspeedDefaultval"].Value : false;
             }
@@ -130,6 +130,13 @@
             {
                 // ignore changes until complete row is filled in
             }
+        }
+
+        // Returns the trimmed text of the named cell, or an empty string when the cell is null.
+        private static String cellText(DataGridViewCellCollection cells, String columnName)
+        {
+            Object value = cells[columnName].Value;
+            return value != null ? value.ToString().Trim() : String.Empty;
         }
 
         private void comspeedsDgv_KeyDown(object sender, KeyEventArgs e)
